The vital sign visibility settings go wrong without leaving any trace. A stored code string that names a code the provider does not list loses that code silently. Hiding every vital stores an empty string that is later read as everything visible. Asking for, or setting, an unlisted code gives no hint of which code was involved. Support staff cannot tell a bad setting from a display fault. These situations, and a provider that lists no codes, should be reported in the application's trace output with the codes concerned. Visibility results, exceptions and the stored string format must stay unchanged.

The class turns a semicolon-separated string into a visibility flag per vital code, and writes the visible codes back. Several inputs take it into states that look like ordinary results. The cause is the same each time: the code notices the odd case, or could notice it cheaply, and then carries on without telling anyone. For a screen that shows patient vitals, a hidden reading with no explanation is an awkward thing to investigate.

The clearest case is the parse loop. With known codes BP, PULSE and TEMP, the string "BP; PULSE" is split into "BP" and " PULSE". The first part is found and marked visible. The second has a leading blank, is not a key, and is dropped, so PULSE stays hidden. Nothing today distinguishes that from a user who deliberately hid PULSE. The visibility flags come out the same after my change, but a warning now quotes the whole string, the ignored ' PULSE' and the known codes.

The loss can also become permanent. StoreVitalsCode joins only the visible entries of StateByCode, so a code that the parse ignored is missing from the string after the next SetObjectVisibility call. The warning therefore has to come at parse time, while _vitalsCode still holds the text as it was given. I collect the ignored codes in a list and report them together, because one message per parse is easier to read than one per segment.

Empty segments need separate treatment. "BP;" splits into "BP" and an empty string, and a trailing separator is harmless, so I do not list empty segments as unknown codes. A string such as ";" is different: it is not blank, yet it selects nothing. A second check after the loop covers this by asking whether any flag is true. It also covers "XYZ", where the trace holds two warnings: one that 'XYZ' is ignored and one that every vital is hidden.

The opposite surprise sits in StoreVitalsCode. Its comment already admits that hiding everything gives an empty result, which a later parse reads as all visible. If BP is the only visible code of the three and is set to false, _vitalsCode becomes an empty string. I keep that behaviour, because a marker for "nothing visible" would change the format that saved settings probably rely on. I do add a warning that gives the number of codes and says what the empty string will mean when it is read back. The warning can also appear for a passing state, for example when a caller hides BP just before showing PULSE, so it describes the string at that moment and does not claim that the setting is wrong.

GetObjectVisibility throws KeyNotFoundException for an unlisted code, and on .NET Framework that exception does not say which key was missing. PatientVitals passes control.Key to this method, so a mismatch between a control key and the provider would surface exactly here. I trace an error with the requested code and the known codes, then let the same indexer throw as before. Throwing a new exception with a better message would be the obvious alternative, but it would alter what callers receive, and the trace gives the same information without that.

SetObjectVisibility has the reverse problem: the dictionary indexer accepts any code. Setting an unlisted "SPO2" to true while BP is visible stores "BP;SPO2", and the next parse ignores SPO2. I warn before the assignment, while the absence of the key can still be detected, and then assign as before. A second call for the same code on the same object is silent, because the key exists by then. A null code still ends in ArgumentNullException in both methods, since ContainsKey rejects null just as the indexer does.

FillStatesByDefault gets one check as well. If the provider returns no codes, every later lookup fails and every stored code looks unknown, so the trace should state that root cause first. That is also why the helper that formats code lists writes "none" for an empty list. It puts each code in quotes, because stray blanks would otherwise be invisible.

For output I use Trace from System.Diagnostics, which needs one more using directive. A TraceSource would allow filtering by name, but its switch is off until somebody configures it, and these messages matter most on installations that nobody has prepared. I do not trace a blank code string being read as all visible, because ALCSettings passes a plain new PatientVitalsToShow to its control, so a blank string is a normal start. The messages contain only vital codes and flags, never measured values.

A test should attach a trace listener and pin down both the text and the results. "BP;PULSE;XYZ" should give one warning that names 'XYZ', with BP and PULSE visible and TEMP hidden. "BP;PULSE" and "BP;" should give none. Hiding the last visible code should produce a warning and still return an empty string, and an unlisted code passed to GetObjectVisibility should produce an error entry and still throw KeyNotFoundException. The provider is a singleton, so the tests probably need its real codes or some way to prepare it, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaRex.GalsaNex.Controls.Util;
 
@@ -21,11 +22,25 @@
         /// </summary>
         public bool GetObjectVisibility(String vitalCode)
         {
+            if (!StateByCode.ContainsKey(vitalCode))
+            {
+                // On .NET Framework the exception thrown below does not name the missing code.
+                Trace.TraceError(
+                    "Visibility requested for unknown vital code '{0}'. Known codes: {1}.",
+                    vitalCode, DescribeCodes(StateByCode.Keys));
+            }
             return StateByCode[vitalCode];
         }
 
         public void SetObjectVisibility(string vitalCode, bool isVisible)
         {
+            if (!StateByCode.ContainsKey(vitalCode))
+            {
+                // The state is kept in this object, but a later parse ignores the code.
+                Trace.TraceWarning(
+                    "Visibility of unknown vital code '{0}' set to {1}; a later parse will ignore this code.",
+                    vitalCode, isVisible);
+            }
             StateByCode[vitalCode] = isVisible;
             StoreVitalsCode();
         }
@@ -53,6 +68,13 @@
             StateByCode
             .Where(x => x.Value)
             .Select(x => x.Key));
+
+            if (_vitalsCode.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "None of the {0} vital codes is visible; the empty vitals code will be read back as all visible.",
+                    StateByCode.Count);
+            }
         }
 
         private Dictionary<string, bool> StateByCode
@@ -80,14 +102,44 @@
 
             FillStatesByDefault(false);
             // With known codes BP, PULSE and TEMP, the code "BP;PULSE;XYZ" marks BP and PULSE
-            // visible and TEMP hidden; XYZ is dropped.
+            // visible and TEMP hidden; XYZ is dropped and reported in the trace.
+            var ignoredCodes = new List<string>();
             foreach (var code in _vitalsCode.Split(';'))
             {
                 if (_stateByCode.ContainsKey(code))
                 {
                     _stateByCode[code] = true;
                 }
+                else if (code.Length > 0)
+                {
+                    ignoredCodes.Add(code);
+                }
             }
+            ReportParseProblems(ignoredCodes);
+        }
+
+        private void ReportParseProblems(List<string> ignoredCodes)
+        {
+            if (ignoredCodes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Vitals code '{0}' contains unknown codes, which are ignored: {1}. Known codes: {2}.",
+                    _vitalsCode, DescribeCodes(ignoredCodes), DescribeCodes(_stateByCode.Keys));
+            }
+            if (!_stateByCode.ContainsValue(true))
+            {
+                Trace.TraceWarning(
+                    "Vitals code '{0}' matches no known vital code; every vital is hidden.",
+                    _vitalsCode);
+            }
+        }
+
+        private static string DescribeCodes(ICollection<string> codes)
+        {
+            // Each code is quoted so that stray blanks, as in ' PULSE', can be seen.
+            return codes.Count == 0
+                ? "none"
+                : string.Join(", ", codes.Select(x => "'" + x + "'"));
         }
 
         public IDictionary<string, string> GetKeyValuesPairs()
@@ -101,6 +153,11 @@
             {
                 _stateByCode.Add(vitalCode, value);
             }
+
+            if (_stateByCode.Count == 0)
+            {
+                Trace.TraceWarning("The vital signs provider lists no codes; every vital code will be unknown.");
+            }
         }
     }
 }
